Placing units in one-plane mode does not give the same units as placing them on the grid. In sandbox mode, a click on either team's plane spawns the generic selected prefab, not the Team A or Team B version of the selected character that grid placement uses. A Team B unit placed on the plane therefore probably behaves like a Team A unit when it is later clicked for removal. Air units placed on a plane are lifted into the air with gravity still on, so they do not stay at their flying height. Plane placement should produce the same team variant and the same airborne behaviour as grid placement.

There are two placement paths, chosen by Placing. Grid placement in OnCellPlacing picks the prefab by mode. In sandbox it takes GameManager.Instance.MetaOfPlayer.PrefabTeamA for a Team A cell and PrefabTeamB for a Team B cell. In level mode it takes GameManager.Instance.Prefab_to_Instantiate. For air units it adds 8 to the height and sets the Rigidbody's useGravity to false, and its comment says this is so they stay at that height. OnPlanePlacing, the one-plane path, always instantiates Prefab_to_Instantiate, for both teams and in both modes. For air units it only adds 8 to the position and never touches gravity.

This causes two visible faults. The first is the team variant. In sandbox, plane placement puts the same prefab on both sides. The Team B branch of OnPlanePlacing only runs in sandbox, so it should always use the Team B variant, and today it never does. OnPlaneRemoval decides which team a clicked unit belongs to by its layer: 10 means Team A and 11 means Team B. If Prefab_to_Instantiate is, as seems likely, the Team A variant, a "Team B" unit on the plane sits on layer 10. Clicking it would then lower countA and change the Team A labels instead of Team B's. The counters and labels that UpdateGUI parses back would then drift apart.

The second fault is the air units. On the plane they start 1.5 plus 8 above the hit point, 9.5 in all. With gravity on they fall back down before the battle starts. Grid placement already avoids this by switching gravity off.

I could route plane placement through a shared spawn helper for both paths. But the grid and plane paths differ on purpose in position, offset, rotation and whether a cell records an occupant. Merging them would touch much more than the bug needs. I will copy the grid path's decisions into OnPlanePlacing instead.

For Team A on the plane, sandbox instantiates MetaOfPlayer.PrefabTeamA and level mode keeps Prefab_to_Instantiate, exactly as OnCellPlacing does. Both keep the -180 rotation about Y and the hit point. The original declared the unit with var, which shadows the Character field, and I keep a local of the same name for that reason. For Team B, the branch is already inside the Sandbox guard, so it simply instantiates MetaOfPlayer.PrefabTeamB. I keep its zero rotation, since that difference from Team A is deliberate and documented. In both air blocks I add the same useGravity = false line the grid path uses. I also update the two comments above the instantiate calls so they describe the prefab choice and the gravity change.

Some things stay as they are. The null check on Prefab_to_Instantiate still gates both branches, and the grid path does the same even when it spawns the PrefabTeamA or PrefabTeamB variant. The cap and cash checks, ClearScreen, the 1.5 lift and the label updates are untouched. Level mode still never places Team B on the plane. The gravity line assumes air prefabs carry a Rigidbody, which grid placement already relies on. Non-air units keep gravity on, as before.

Example: sandbox, one-plane mode, an air unit selected, a click on the Team B plane at height 0. Today the code spawns Prefab_to_Instantiate at height 9.5 with gravity on, so it falls. If it sits on layer 10, a later click on it decrements countA and Team A's labels, for example "3/10" becomes "2/10" while Team B still reads its old count. After the change it spawns PrefabTeamB at 9.5 with gravity off, so it stays at 9.5, and a later click on it is counted against Team B. A ground unit clicked on the Team A plane in level mode still spawns Prefab_to_Instantiate at the hit point plus 1.5, as before.

A test in one-plane sandbox mode should place a unit on each plane. It should check that each unit comes from its team's prefab and that removing each one changes only its own team's count and labels. A second test should place an air unit on a plane and check that its Rigidbody has gravity off and that it sits 9.5 above the hit point.

@@ -482,14 +482,25 @@
                 }
                 GameManager.Instance.isPlacing = true;
                 // Spawns at the hit point, then lifts the unit by 1.5, and air units by a further
-                // 8, 9.5 in all.
-                var Character = Instantiate(GameManager.Instance.Prefab_to_Instantiate, hit.point, Quaternion.Euler(new Vector3(0, -180, 0)));
+                // 8, 9.5 in all, with gravity off so they stay there. As in OnCellPlacing, sandbox
+                // spawns the Team A prefab from the selected meta; level mode spawns the prefab
+                // GameManager has chosen.
+                GameObject Character;
+                if (GameManager.Instance.Sandbox)
+                {
+                    Character = Instantiate(GameManager.Instance.MetaOfPlayer.PrefabTeamA, hit.point, Quaternion.Euler(new Vector3(0, -180, 0)));
+                }
+                else
+                {
+                    Character = Instantiate(GameManager.Instance.Prefab_to_Instantiate, hit.point, Quaternion.Euler(new Vector3(0, -180, 0)));
+                }
 
                 Character.transform.SetParent(TeamAObjects);
                 Character.transform.position = new Vector3(Character.transform.position.x, Character.transform.position.y + 1.5f, Character.transform.position.z);
                 if (Character.GetComponent<NPCBehaviourType>().Type == NPCTypes.AirWithContinueFire || Character.GetComponent<NPCBehaviourType>().Type == NPCTypes.AirWithStaticFire)
                 {
                     Character.transform.position = new Vector3(Character.transform.position.x, Character.transform.position.y + 8, Character.transform.position.z);
+                    Character.GetComponent<Rigidbody>().useGravity = false;
                 }
                 countA += 1;
                 if (GameManager.Instance.Sandbox)
@@ -523,14 +534,15 @@
                     return;
                 }
                 GameManager.Instance.isPlacing = true;
-                // Team B units spawn with no rotation, while Team A units here are turned -180
-                // degrees about Y.
-                var Character = Instantiate(GameManager.Instance.Prefab_to_Instantiate, hit.point, Quaternion.Euler(new Vector3(0, 0, 0)));
+                // Team B units spawn from the selected meta's Team B prefab, as in OnCellPlacing,
+                // with no rotation, while Team A units here are turned -180 degrees about Y.
+                var Character = Instantiate(GameManager.Instance.MetaOfPlayer.PrefabTeamB, hit.point, Quaternion.Euler(new Vector3(0, 0, 0)));
                 Character.transform.SetParent(TeamBObjects);
                 Character.transform.position = new Vector3(Character.transform.position.x, Character.transform.position.y + 1.5f, Character.transform.position.z);
                 if (Character.GetComponent<NPCBehaviourType>().Type == NPCTypes.AirWithContinueFire || Character.GetComponent<NPCBehaviourType>().Type == NPCTypes.AirWithStaticFire)
                 {
                     Character.transform.position = new Vector3(Character.transform.position.x, Character.transform.position.y + 8, Character.transform.position.z);
+                    Character.GetComponent<Rigidbody>().useGravity = false;
                 }
                 countB += 1;
                 UpdateGUI(TeamB_Price, TeamB_Members, GameManager.Instance.MetaOfPlayer, UpdateGUIType.Increment, GameManager.Instance.Sandbox);
